When the user switches skill in the match-start window, the coupon from the previously selected skill stays in place until the new lookup finishes, and a slow earlier lookup can overwrite a newer one. The default coupon must only ever belong to the currently selected skill, so nobody pays with the wrong one.

Each skill change resets `Describe` and calls `SetDefaultCoupon`, which awaits `GetCheapestCouponByGiftId` for the selected skill's `GiftId` and then writes the result to `DefaultCoupon` unconditionally. It captures the model before the await, which covers a changed `DataContext`, but it never captures which skill the lookup was for. So there are two gaps: until the reply arrives, `DefaultCoupon` still holds the old skill's coupon, and when replies come back out of order, the last one to arrive wins, not the last one asked for.

Take skill A with coupon a and skill B with coupon b. The user selects A and then quickly B, and B's reply arrives first. At present `DefaultCoupon` becomes b and then a, while B is selected. With the selection check it becomes b and A's late reply is dropped. In the simpler case, where a is already loaded and the user picks B, the present code keeps a for as long as B's lookup runs; clearing on the change makes it null until b arrives.

I clear the coupon in the selection handler because that is where the other per-skill state is already reset. For the late reply I compare the captured skill with `data.SelectedSkill` on the captured model. A request counter would also work, but it needs an extra field and rejects more than necessary: going A, B, A, both lookups for A are valid answers for A. A null result for the current skill is still written, so having no coupon remains a normal outcome.

One consequence is that during a lookup there is no default coupon at all, so a very quick payment probably goes out without one. I prefer that to one meant for a different gift. If a lookup throws, the old coupon no longer lingers either. A test should complete two lookups in reverse order and expect the coupon of the last selected skill, and should check that the coupon is null right after a change while the lookup is pending.

@@ -118,11 +118,18 @@
 
         private async void SetDefaultCoupon()
         {
-            // Captured before the await, so the coupon lands on the model that was current at call
-            // time even if DataContext changes meanwhile; a null result clears DefaultCoupon.
+            // Both are captured before the await: the model, so the coupon lands on the one that
+            // was current at call time even if DataContext changes meanwhile, and the skill, so the
+            // reply can be matched to the selection it was requested for.
             var data = Data;
-            CouponInfoBean couponBean = await NewPlayTogetherCouponService.GetCheapestCouponByGiftId(((NewTogetherPlayTabConf)Data.SelectedSkill.Data).GiftId);
-            data.DefaultCoupon = couponBean;
+            var skill = data.SelectedSkill;
+            CouponInfoBean couponBean = await NewPlayTogetherCouponService.GetCheapestCouponByGiftId(((NewTogetherPlayTabConf)skill.Data).GiftId);
+            // Replies can arrive out of order; one for a skill that is no longer selected is
+            // dropped. A null result for the current skill leaves it without a coupon.
+            if (data.SelectedSkill == skill)
+            {
+                data.DefaultCoupon = couponBean;
+            }
         }
 
         /// <summary>
@@ -250,9 +257,10 @@
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each skill change resets Describe to the default and starts a new coupon lookup for
-            // the new skill's gift.
+            // Each skill change resets Describe to the default, drops the previous skill's coupon
+            // and starts a new coupon lookup for the new skill's gift.
             Data.Describe = BossBeginMatchModel.DefaultText;
+            Data.DefaultCoupon = null;
             SetDefaultCoupon();
         }
 
